The code that lays out the pitch walls repeats itself. Opposite walls spell out the same size twice, every centre halves its own dimension, and the wall thickness is a bare 1 in five places. The handling of a player who touches a wall has the same trouble: the push distance is written once per sign, and all the work sits inside a nested condition. Changing one of these values today means finding every copy. Each should be stated once and the flow should read straight through, with wall positions, sizes and the bump exactly as they are now.

Initialize takes three floats and fills five colliders, two lines apiece. Every pair of lines has the same shape: a unit direction times one dimension, halved, for the centre, and then a vector with a 1 on the thin axis for the size. Walls 0 and 1 carry an identical size expression, and so do walls 2 and 3. Nothing ties those copies together, so if somebody thickens one side wall and forgets the other, the box becomes lopsided without any complaint from the compiler.

The bare 1 is the worst of it, because it appears five times in three different argument positions. A reader has to work out from its position that it means thickness. I want it to have a name and a single definition, next to the fields. The push distance deserves the same: 10.0F and -10.0F are one decision written as two literals, and only their agreement makes the bump symmetrical about x = 0.

For the walls I build three sizes up front, one for the sides, one for the ends and one for the top, and pass each to a small private PlaceWall along with the collider index and the full span from one side to the other. PlaceWall does the halving and the two assignments. Initialize then reads as a table: index, direction with dimension, size. The halving lives in one line, and opposite walls share a size by construction.

I considered going further and looping over an array of directions, deriving both centre and size from each entry. The centre would come out neatly, but the size needs the thin axis picked out of the direction, which takes either per-axis conditions or component indexing. That is more machinery than five calls justify, and it hides which wall has which index. The index matters, since the colliders are matched to walls purely by position in m_Colliders, so I prefer it written plainly in each call.

The arithmetic has to come out the same. With 622, 100 and 1300, the present lines give wall 1 a centre of Vector3.left * 622 / 2, which is (-311, 0, 0), and a size of (1, 100, 1300). Under the new lines the span is Vector3.left * 622, PlaceWall divides it by 2 to reach the same (-311, 0, 0), and the side size is (1, 100, 1300) again. C# evaluates the old expression left to right, multiplying before dividing, so the order of operations does not move either and there is no rounding difference to worry about for other dimensions.

The player branch is simpler. Everything after the GetComponent lookup is wrapped in if (l_Player), so I turn the check round and return early, which leaves the position change and the bump settings at one level of indentation. A player at x = -305 goes to -295 today and one at 305 goes to 295; with PushDistance at 10.0F both results hold. The comparison stays <= 0, so a player at exactly 0 still moves to 10 rather than -10.

The repeated l_Player.m_MoveSystem.m_PhysicBody chain is tempting to shorten with a local variable, but I leave it alone. That is only safe if m_PhysicBody is a reference type; if it were a struct held in a field, writes to the local would land in a copy and the bump would quietly vanish. It is probably a class, but that would have to be checked first, and the saving is small. I also keep the order of the assignments, with State set last, because any of these members could be properties with side effects.

Callers should notice nothing. Initialize stays public with the same three float parameters, and both the helper and the constants are private. The game scene example only adds PitchLimit to an object by type, so it needs no adjustment. An array with fewer than five colliders still fails on the first missing index, after the earlier walls have been set, and any colliders past the fifth are still ignored. I do not want a tidy-up to change either of those.

A test worth having would call Initialize with three distinct dimensions and check the centre and size of all five colliders, because distinct values expose a swapped axis that equal ones would hide. For the bump, it should cover a negative x, a positive x and exactly 0, then confirm Speed 30, BumpSpeed 100, BumpDirection opposite to Direction and State equal to MoveState.Bumped. A collider without a Player should pass through with nothing touched, which is the case the early return now handles.

@@ -9,6 +9,8 @@
 {
   private Vector3 m_PitchLimits;                          // Pitch limits(Width, Height, Length)
   private BoxCollider[] m_Colliders;                      // Collider to block player if out
+  private const float WallThickness = 1.0F;               // Thickness of every wall
+  private const float PushDistance = 10.0F;               // Distance a bumped player is moved along x
 
   [SerializeField]
   private bool m_DisplayDebug;                            // Display Debug
@@ -34,20 +36,22 @@
   /// </summary>
   public void Initialize(float _X, float _Y, float _Z)
   {
-    m_Colliders[0].center = Vector3.right * _X / 2;
-    m_Colliders[0].size   = new Vector3(1, _Y, _Z);
+    Vector3 l_SideSize = new Vector3(WallThickness, _Y, _Z);
+    Vector3 l_EndSize  = new Vector3(_X, _Y, WallThickness);
+    Vector3 l_TopSize  = new Vector3(_X, WallThickness, _Z);
 
-    m_Colliders[1].center = Vector3.left * _X / 2;
-    m_Colliders[1].size   = new Vector3(1, _Y, _Z);
+    PlaceWall(0, Vector3.right * _X, l_SideSize);
+    PlaceWall(1, Vector3.left * _X, l_SideSize);
+    PlaceWall(2, Vector3.forward * _Z, l_EndSize);
+    PlaceWall(3, Vector3.back * _Z, l_EndSize);
+    PlaceWall(4, Vector3.up * _Y, l_TopSize);
+  }
 
-    m_Colliders[2].center = Vector3.forward * _Z / 2;
-    m_Colliders[2].size   = new Vector3(_X, _Y, 1);
-
-    m_Colliders[3].center = Vector3.back * _Z / 2;
-    m_Colliders[3].size   = new Vector3(_X, _Y, 1);
-
-    m_Colliders[4].center = Vector3.up * _Y / 2;
-    m_Colliders[4].size   = new Vector3(_X, 1, _Z);
+  // Puts one wall at half of _Span from the local origin
+  private void PlaceWall(int _Index, Vector3 _Span, Vector3 _Size)
+  {
+    m_Colliders[_Index].center = _Span / 2;
+    m_Colliders[_Index].size   = _Size;
   }
 
   private void OnDrawGizmos()
@@ -64,20 +68,20 @@
   {
     // Player check
     Player l_Player = _Other.gameObject.GetComponent<Player>();
-    if (l_Player)
-    {
-      Vector3 l_PlayerPos = l_Player.transform.position;
-      // The push is along x only, toward zero: a player at x = -305 moves to -295, one at 305 to
-      // 295.
-      l_PlayerPos.x += l_PlayerPos.x <= 0 ? 10.0F : -10.0F;
+    if (!l_Player)
+      return;
 
-      // Bumped from the pitch limit
-      l_Player.transform.position = l_PlayerPos;
+    Vector3 l_PlayerPos = l_Player.transform.position;
+    // The push is along x only, toward zero: a player at x = -305 moves to -295, one at 305 to
+    // 295.
+    l_PlayerPos.x += l_PlayerPos.x <= 0 ? PushDistance : -PushDistance;
 
-      l_Player.m_MoveSystem.m_PhysicBody.Speed          = 30;
-      l_Player.m_MoveSystem.m_PhysicBody.BumpDirection  = -l_Player.m_MoveSystem.m_PhysicBody.Direction;
-      l_Player.m_MoveSystem.m_PhysicBody.BumpSpeed      = 100.0F;
-      l_Player.State = MoveState.Bumped;
-    }
+    // Bumped from the pitch limit
+    l_Player.transform.position = l_PlayerPos;
+
+    l_Player.m_MoveSystem.m_PhysicBody.Speed          = 30;
+    l_Player.m_MoveSystem.m_PhysicBody.BumpDirection  = -l_Player.m_MoveSystem.m_PhysicBody.Direction;
+    l_Player.m_MoveSystem.m_PhysicBody.BumpSpeed      = 100.0F;
+    l_Player.State = MoveState.Bumped;
   }
 }
